The route enums keep every endpoint path only in a Description attribute, and there is no way to get a path without reflecting over the enum each time. Every outgoing request therefore pays for a field lookup and an attribute scan just to build its URL. We want resolving a member to its path to be cheap after the first use of each enum, safe to call from many threads at once, and to return exactly the path text written today, mixed casing included. Member names, numeric values and the paths themselves must not change.

Every enum in this namespace pairs a member name with a path held in a DescriptionAttribute. Auth_API_URL.UpdateToken carries "api/Base/UpdateToken", and Order_API_URL.RestaurantOrders carries "api/Order/GetRestaurantOrders". The number behind each member is only its position in the declaration. The path is metadata, so the runtime can only reach it through reflection. The namespace offers nothing that does that reflection once and keeps the result. Code that turns a member into a URL probably calls GetField and then GetCustomAttribute on every request, and each of those calls allocates and walks metadata.

That cost sits on the hottest path the client has, because building the request URL happens for every API call. The set of paths is fixed at compile time and never changes while the process runs. Resolving the same path repeatedly is pure waste. The problem is worst for the high-traffic members such as RefreshToken, GetOrderDetails and RestaurantList.

I want one resolver here, beside the enums whose layout it depends on. It will be a top-level static class named API_URL_Routes with a single generic extension method, ToRoute, constrained to struct and Enum. Behind it sits a private nested generic static class, RouteTable of TEnum, that holds a Dictionary from member to path. The dictionary is a static readonly field filled by a Build method. The runtime runs the type initializer for each closed generic type exactly once and makes it thread-safe. So Auth_API_URL gets its table the first time any Auth member is resolved, Order_API_URL gets its own table separately, and no locking code is needed. After construction nothing writes to the dictionary, and concurrent reads of a Dictionary that is never modified are safe.

Another approach would be to mirror each path as a string constant, or write a switch per enum. That would give the fastest lookup, but it would copy every path a second time. The comments stress that the member name and the attribute text must be read together, and a second copy would let the two drift apart. Keeping the attribute as the single source and reading it once preserves that rule and costs only one reflection pass per enum type. I also considered an array indexed by the member's numeric value, because every enum here numbers from zero with no gaps. But the Auth summary warns that positions shift when members are inserted. Relying on contiguity would also need an unboxed enum-to-int conversion, which the generic constraint does not give cleanly. A Dictionary keyed by TEnum avoids both problems, and on current runtimes its default comparer for enum keys does not box.

Build walks typeof(TEnum).GetFields with Public and Static flags. For an enum, that returns exactly the declared members and skips the instance field that stores the value. For each field it reads the value with GetValue(null) and the DescriptionAttribute with GetCustomAttribute. It stores the attribute text, or the field name if a member ever lacks the attribute. Today every member has one, so the fallback only protects later additions. ToRoute then uses TryGetValue. A value that matches no member, such as a cast integer, falls back to value.ToString(). That gives the same number-as-text that reflection-based code would get when no field is found, instead of throwing.

Here are two examples. Auth_API_URL.UpdateToken currently needs a reflection round trip to produce "api/Base/UpdateToken". With the new resolver, the first call builds the Auth table with fourteen entries and returns that same string, and later calls are a single hash lookup. RestaurantCategory_API_URL.GetRestaurantCategory resolves to "api/restaurantcategory/getrestaurantcategorybyid", not to text derived from its name, exactly as the attribute says. A cast value such as (Auth_API_URL)99 resolves to "99".

The code needs three more usings. System provides the Enum constraint. System.Collections.Generic provides Dictionary. System.Reflection provides BindingFlags and the GetCustomAttribute extension. The existing System.ComponentModel import still supplies DescriptionAttribute. The header comment gets one more sentence saying that paths can be resolved through the shared lookup at the end of the file and that attributes are read once per enum. The other summaries stay true as written, because nothing about member order or values changes.

Callers of the enums are unaffected. Enum.Parse of "GetPricingDetails" on RestaurantCategory_API_URL still returns the same member. A scan of the assembly for enum types whose names end in "_API_URL" still finds exactly the same set. The new class is not an enum, and its name does not end with that suffix, so the scan does not pick it up even before the IsEnum check.

A test should pin down several things. For every member of every route enum, ToRoute must equal the DescriptionAttribute text read directly, compared case-sensitively so that "api/Auth/Register" and "api/auth/login" keep their casing. Calling ToRoute twice must return the same string instance, which shows the table is reused. An undefined cast value must come back as its numeric text. Another useful case: UpdateStatus on Category_API_URL and UpdateStatus on SubCategory_API_URL must resolve to their own prefixes, which proves that the per-type tables do not collide.

Existing call sites that reflect by hand will probably move to ToRoute over time. The change does not force that, since it adds the resolver and leaves every enum exactly as declared.

@@ -3,9 +3,13 @@
  * relative path stored in its Description attribute. A member names an endpoint in code, while the
  * attribute text holds the route string, so the two must be read together. No member sets an
  * explicit value, so each enum numbers from zero in declaration order. Paths have no leading slash
- * and keep their mixed casing exactly as written.
+ * and keep their mixed casing exactly as written. Resolve a member to its path through the shared
+ * lookup at the end of this file, which reads each enum's attributes once instead of per call.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ENUM.APIURL
 {
@@ -190,4 +194,42 @@
         UpdateProfile
     }
 
+    /// <summary>
+    /// Resolves a route member to the path in its Description attribute. Each enum type is
+    /// reflected over once, the first time one of its members is resolved; later lookups read a
+    /// prebuilt table instead of scanning attributes on every request.
+    /// </summary>
+    public static class API_URL_Routes
+    {
+        /// <summary>
+        /// Returns the Description path of the member, or the value's text when it matches no
+        /// declared member.
+        /// </summary>
+        public static string ToRoute<TEnum>(this TEnum value) where TEnum : struct, Enum
+        {
+            if (RouteTable<TEnum>.Routes.TryGetValue(value, out var route))
+            {
+                return route;
+            }
+            return value.ToString();
+        }
+
+        private static class RouteTable<TEnum> where TEnum : struct, Enum
+        {
+            internal static readonly Dictionary<TEnum, string> Routes = Build();
+
+            private static Dictionary<TEnum, string> Build()
+            {
+                var routes = new Dictionary<TEnum, string>();
+                foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var member = (TEnum)field.GetValue(null);
+                    var description = field.GetCustomAttribute<DescriptionAttribute>();
+                    routes[member] = description != null ? description.Description : field.Name;
+                }
+                return routes;
+            }
+        }
+    }
+
 }
